The colorimeter QC panel can only say whether a sample is inside or outside tolerance through a finished sentence of text. A view that wants to colour a badge, show a pass/fail icon or print the Lab distance on its own has nothing to bind to, and would have to parse that text or redo the maths. The panel should also publish the Lab distance and a plain inside/outside verdict that always agree with the sentence. While there is no standard/sample pair yet, neither verdict should be set.

Today `ColorimeterQcViewModel.Update` takes the deltas, the tolerance and `hasDifference` from the owner and passes them to `BuildBiasStrengthText`. That method computes the Euclidean distance `Math.Sqrt(dL² + da² + db²)` and a threshold of `Math.Max(tolerance, 0.1)`. It picks "位于容差内" when `magnitude <= thresholdBase` and "超出容差" otherwise, then formats everything into one string. The distance and the verdict exist only as local variables inside that method. The view model publishes the raw deltas, `Tolerance` and `HasDifference`, but not the floored threshold or the result of the comparison.

So a view that wants a red or green state has to recompute the distance and repeat the 0.1 floor itself. Any copy of that rule can drift from the text, for example by using the raw tolerance or a strict comparison, and then the badge and the sentence disagree right at the boundary. The verdict belongs to this view model because it already owns the rule.

I plan to expose three read-only properties: `BiasDistance`, `IsWithinTolerance` and `IsOutOfTolerance`. They follow the same pattern as the others, with private setters using `SetProperty`, so bindings get change notifications for free. Two booleans instead of one is deliberate. Before any comparison, and whenever `hasDifference` is false, there is no verdict. A single `IsWithinTolerance` of false would read as "out of tolerance" and paint the panel red before anything is measured. With two flags, both stay false until there is a real pair, and each state can be bound to directly without a converter.

To keep the text and the flags in step, I move the distance and the threshold floor into two small static helpers, `ComputeLabDistance` and `ComputeThreshold`. Both `BuildBiasStrengthText` and `Update` call them. I considered changing `BuildBiasStrengthText` to take a precomputed magnitude, but keeping its signature and pulling out only the formulas is smaller and keeps the builder self-contained. The old comment about the 0.1 floor moves onto the threshold helper, where it stays true. I also adjust the comment in `Update` that says only the two bias texts are computed locally, since the verdict now is too.

The flags mirror the text's ternary exactly. `IsWithinTolerance` is `hasDifference && magnitude <= thresholdBase`, and `IsOutOfTolerance` is `hasDifference && !(magnitude <= thresholdBase)`. I deliberately do not write `magnitude > thresholdBase` for the second flag. If a delta is NaN, `Math.Sqrt` passes the NaN through to the distance, and if the tolerance is NaN, `Math.Max` passes it through to the threshold; either way both comparisons are false. The text then says "超出容差", so the out flag must be true as well, or the panel would show no state at all while the sentence says out of tolerance. When `hasDifference` is false, `BiasDistance` is 0 and both flags are false. The new backing fields default to 0 and false, which matches that state, in the same way the existing bias string defaults match what the builders return with no difference.

Take dL 1, da 2 and db 2. The distance is 3. With tolerance 2 the text today reads "ΔLab 空间距离 3，超出容差（阈值 2）". After the change it reads the same, with `BiasDistance` 3, `IsOutOfTolerance` true and `IsWithinTolerance` false. With tolerance 3 the inclusive test gives "位于容差内" and `IsWithinTolerance` true. With tolerance 0 and deltas 0.05, 0, 0, the distance 0.05 is compared against the floored 0.1, so the sample is within tolerance. The flag agrees because it uses the same helper, where a naive binding against `Tolerance` would have said out.

Nothing else changes for callers. `Update` keeps its parameter list, so the owner compiles and behaves as before. The bias texts come out character for character the same, because the helpers compute exactly the expressions they replace. The new properties are additive. The other three view models are untouched.

A test should pin the boundary: distance equal to the threshold gives within, and anything above it gives out. It should check the 0.1 floor with tolerance 0 and with a negative tolerance. It should check that both flags are false and the distance is 0 when `hasDifference` is false, even if non-zero deltas are passed. A NaN tolerance should give out with a matching text. Finally, a second `Update` that switches from a difference to no difference should reset the flags and raise PropertyChanged for them.

@@ -423,6 +423,14 @@
     public double DeltaB { get => _deltaB; private set => SetProperty(ref _deltaB, value); }
     public double Tolerance { get => _tolerance; private set => SetProperty(ref _tolerance, value); }
     public bool HasDifference { get => _hasDifference; private set => SetProperty(ref _hasDifference, value); }
+    /// <summary>
+    /// The Lab distance and tolerance verdict behind BiasStrengthText, so a view can bind a state
+    /// without parsing the text. Both verdicts are false while there is no difference, so neither
+    /// state shows before a comparison exists.
+    /// </summary>
+    public double BiasDistance { get => _biasDistance; private set => SetProperty(ref _biasDistance, value); }
+    public bool IsWithinTolerance { get => _isWithinTolerance; private set => SetProperty(ref _isWithinTolerance, value); }
+    public bool IsOutOfTolerance { get => _isOutOfTolerance; private set => SetProperty(ref _isOutOfTolerance, value); }
     public string StandardSummary { get => _standardSummary; private set => SetProperty(ref _standardSummary, value); }
     public string SampleSummary { get => _sampleSummary; private set => SetProperty(ref _sampleSummary, value); }
     public string LabSummary { get => _labSummary; private set => SetProperty(ref _labSummary, value); }
@@ -484,8 +492,17 @@
         StatusBrush = statusBrush;
         ConfigSummary = configSummary;
         ToleranceLabel = toleranceLabel;
-        // The two bias texts are not passed in. They are computed here from the same deltas,
-        // tolerance and hasDifference flag the caller supplied.
+        // The two bias texts and the tolerance verdict are not passed in. They are computed here
+        // from the same deltas, tolerance and hasDifference flag the caller supplied, and the
+        // verdict uses the same distance and threshold that the strength text reports.
+        var magnitude = hasDifference ? ComputeLabDistance(deltaL, deltaA, deltaB) : 0.0;
+        var thresholdBase = ComputeThreshold(tolerance);
+        var withinTolerance = magnitude <= thresholdBase;
+        BiasDistance = magnitude;
+        // The out flag negates the inclusive test, like the text, so a NaN distance or threshold
+        // counts as out of tolerance rather than as neither.
+        IsWithinTolerance = hasDifference && withinTolerance;
+        IsOutOfTolerance = hasDifference && !withinTolerance;
         BiasSummary = BuildBiasSummary(deltaL, deltaA, deltaB, hasDifference);
         BiasStrengthText = BuildBiasStrengthText(deltaL, deltaA, deltaB, tolerance, hasDifference);
     }
@@ -523,14 +540,29 @@
             return "采集后显示 Lab 偏色方向";
         }
 
-        var magnitude = Math.Sqrt((deltaL * deltaL) + (deltaA * deltaA) + (deltaB * deltaB));
-        // The threshold never falls below 0.1, so a tolerance of 0 or below still gives a
-        // threshold of 0.1.
-        var thresholdBase = Math.Max(tolerance, 0.1);
+        var magnitude = ComputeLabDistance(deltaL, deltaA, deltaB);
+        var thresholdBase = ComputeThreshold(tolerance);
         var state = magnitude <= thresholdBase ? "位于容差内" : "超出容差";
         // The 0.### format prints up to three decimals and drops trailing zeros, so 3 shows as 3
         // and 0.12345 as 0.123.
         return $"ΔLab 空间距离 {magnitude:0.###}，{state}（阈值 {thresholdBase:0.###}）";
+    }
+
+    /// <summary>
+    /// Euclidean distance of the Lab deltas, shared by the strength text and the verdict flags.
+    /// </summary>
+    private static double ComputeLabDistance(double deltaL, double deltaA, double deltaB)
+    {
+        return Math.Sqrt((deltaL * deltaL) + (deltaA * deltaA) + (deltaB * deltaB));
+    }
+
+    /// <summary>
+    /// The threshold never falls below 0.1, so a tolerance of 0 or below still gives a threshold
+    /// of 0.1.
+    /// </summary>
+    private static double ComputeThreshold(double tolerance)
+    {
+        return Math.Max(tolerance, 0.1);
     }
 
     /// <summary>
@@ -555,6 +587,12 @@
     private string _toleranceLabel = "";
     private string _biasSummary = "等待标准样和样品";
     private string _biasStrengthText = "采集后显示 Lab 偏色方向";
+    /// <summary>
+    /// Zero and false match what Update sets when there is no difference.
+    /// </summary>
+    private double _biasDistance;
+    private bool _isWithinTolerance;
+    private bool _isOutOfTolerance;
     private Brush _standardColorBrush = Brushes.Transparent;
     private Brush _sampleColorBrush = Brushes.Transparent;
     private Brush _statusBrush = Brushes.Gray;
